The product form sets its window title once, when it opens. If the user renames the product afterwards, the title keeps the old name, even after a save that leaves the form open. With several product forms open, nothing in the title shows which one still holds unsaved changes either.

The title should follow the product's current name while it is edited and after saving. It should start with an asterisk and a space for as long as the form reports changes. Titles stay within 20 characters including that marker, and an empty name still shows "Produkt".

The title is written in one spot only. While the form loads, it awaits the view model's InitializeProduct, copies message.Name into Text, falls back to "Produkt" for an empty name, and cuts anything longer than 20 characters to 17 plus an ellipsis. That is a snapshot. The SaveDoneEvent handler assigns HasChanges and then closes the form or reopens the ribbon state, and neither path touches Text.

The information for an unsaved marker is already here. HasChanges returns true when the view model or its product is missing, or when the product's ObjectState is anything but Unchanged. I want the marker to mirror that property instead of inventing a second idea of "changed", so the title, each time it is refreshed, agrees with what the form itself reports at that moment.

Take a product called "Lampe" that the user renames to "Stehlampe". Today the title reads "Lampe" on opening, during the edit and after a save that keeps the form open. With the new behaviour it reads "Lampe" on opening if the product is unchanged, "* Stehlampe" once the name and state have changed, and "Stehlampe" after the save, provided the state is back to Unchanged.

Refreshing only when the save completes would be the smallest step, but it would leave the title wrong during the edit, which is exactly when a marker is useful. So the form has to hear about changes to the product. I test the product for INotifyPropertyChanged with an "as" cast. It is probably a bound data object that implements it, but if it does not, the title is still computed at load and again after a save, and nothing fails.

I refresh on every notification instead of filtering on the property name. The marker depends on ObjectState and the text depends on Name, and I do not want to rely on the order in which the two are announced. If Name is raised first, the title briefly lacks the marker and the notification for the state corrects it. Whether ObjectState raises its own notification still has to be checked; if it does not, the marker appears with the next property that does.

Lifetime is the part that needs care. The product is handed in as a parameter, so it probably also lives in a list elsewhere and can outlast the form. A plain handler on it would keep every closed form alive for as long as the product exists. Detaching just before the Close call in the save handler would not cover a form closed without saving. I therefore use a small listener that holds the view through a WeakReference and detaches itself at the first notification after the view has been collected. What remains on the product until then is one tiny object.

A save may also put a different product instance into the view model. For that reason the SaveDoneEvent handler hooks up to the view model's current product again instead of merely recomputing the text. The old listener is detached first, so repeated saves do not stack handlers. If the view model has no product at that moment, the previously tracked one is kept. If the form was opened without a product parameter, nothing is tracked and the handler leaves the title alone, as it does now.

At load I prefer the view model's product over the message, because InitializeProduct could work on a copy and the edits would then land on that copy. When the view model has no product after initialisation, the message remains the source of the name. HasChanges is true in that situation, so the marker shows, which is consistent with what the form reports.

The length limit has to include the marker, otherwise a changed title would grow to 22 characters. For the 25-letter name "ABCDEFGHIJKLMNOPQRSTUVWXY" the present result is "ABCDEFGHIJKLMNOPQ...", and it stays so while the product is unchanged. With changes the room for the name is 18, so it becomes "* ABCDEFGHIJKLMNO...", again 20 in total. A side effect is that a name of 19 or 20 characters is shown whole when unchanged and shortened while it carries the marker. I accept that for a fixed upper bound.

The default text and the limit move into constants next to the marker, since the calculation now lives in one method used by all three triggers: load, notification and save. The comment about cutting at 17 characters would no longer be true in every case, so it moves along and describes the marker too. The summary at the top should mention that the title follows the product, and the remark in HasChanges should say that the title depends on it.

A test should pin down the title for an unchanged and a changed product, an empty name in both states ("Produkt" and "* Produkt"), and names of 18, 19, 20 and 21 characters on each side of the marker. It should also rename a product after opening, complete a save that keeps the form open, and replace the view model's product during that save, then check that the old instance no longer triggers a refresh.

@@ -3,6 +3,7 @@
  * form was opened: the contract data, the product itself (which also sets the window title) and
  * the full product list. Saving publishes a SaveEvent. The returning SaveDoneEvent clears the
  * change flag and then either closes the form or reopens the current ribbon state.
+ * The window title follows the product's name and starts with a marker while there are changes.
  */
 using System.ComponentModel;
 using Autofac;
@@ -23,6 +24,14 @@
 
 namespace jalvoTra {
 	internal class ProductView : WpfForm<CustomerContracts.ViewModels.ProductViewModel>, IHandle<SaveDoneEvent> {
+
+		private const string DefaultTitle = "Produkt";
+		private const string ChangedMarker = "* ";
+		private const string Ellipsis = "...";
+		private const int MaxTitleLength = 20;
+
+		private Product titleProduct;
+		private TitleListener titleListener;
 
 		public ProductView(Autofac.IContainer container) : base(container) {
 		}
@@ -46,13 +55,7 @@
 				if (this.Parameters.TryGetValue(FormParameterNames.Product, out param)) {
 					var message = param as Product;
 					await this.ViewModel.InitializeProduct(message);
-					// Titles longer than 20 characters are cut to 17 characters plus an ellipsis,
-					// keeping the result at 20; for example, a 25-character name becomes its first
-					// 17 characters followed by "...".
-					this.Text = string.IsNullOrEmpty(message.Name) ? "Produkt" : message.Name;
-					if (Text.Length>20) {
-						Text = Text.Substring(0, 17) + "...";
-					}
+					this.TrackProduct(this.ViewModel.Product ?? message);
 				}
 
 				object dataParam2;
@@ -68,12 +71,44 @@
 		void IHandle<SaveDoneEvent>.Handle(SaveDoneEvent e) {
 			this.HasChanges = false;
 
+			if (this.titleProduct != null) {
+				// Saving may have put another product instance into the view model.
+				this.TrackProduct(this.ViewModel.Product ?? this.titleProduct);
+			}
+
 			if (e.SaveEvent==null || e.SaveEvent.CloseOnSucces) {
 				this.Close();
 			}
 			else if (this.RadProgram.ribclass != null) {
 				this.RadProgram.ribclass.OnOpenForm(); // This is necessery when the user has made changes and want to save before going to another page
 			}
+		}
+
+		private void TrackProduct(Product product) {
+			if (this.titleListener != null) {
+				this.titleListener.Detach();
+				this.titleListener = null;
+			}
+
+			this.titleProduct = product;
+			var source = product as INotifyPropertyChanged;
+			if (source != null) {
+				this.titleListener = new TitleListener(this, source);
+			}
+			this.UpdateTitle();
+		}
+
+		private void UpdateTitle() {
+			// The whole title, marker included, is kept at 20 characters; for example, a
+			// 25-character name becomes its first 17 characters followed by "...", or the
+			// marker, its first 15 characters and "..." while there are changes.
+			var marker = this.HasChanges ? ChangedMarker : "";
+			var room = MaxTitleLength - marker.Length;
+			var title = string.IsNullOrEmpty(this.titleProduct.Name) ? DefaultTitle : this.titleProduct.Name;
+			if (title.Length > room) {
+				title = title.Substring(0, room - Ellipsis.Length) + Ellipsis;
+			}
+			this.Text = marker + title;
 		}
 
 		public override bool OnSave() {
@@ -90,10 +125,37 @@
 
 		public override bool HasChanges {
 			get {
-				// With no view model or no product, this reports a change.
+				// With no view model or no product, this reports a change. The title marker follows it.
 				return this.ViewModel == null || this.ViewModel.Product == null || this.ViewModel.Product.ObjectState != ObjectState.Unchanged;
 			}
 			set { }
 		}
+
+		// The product can outlive the form, so the view is only held weakly and the listener
+		// detaches itself once the view is gone.
+		private sealed class TitleListener {
+			private readonly WeakReference view;
+			private readonly INotifyPropertyChanged source;
+
+			public TitleListener(ProductView view, INotifyPropertyChanged source) {
+				this.view = new WeakReference(view);
+				this.source = source;
+				this.source.PropertyChanged += this.OnPropertyChanged;
+			}
+
+			public void Detach() {
+				this.source.PropertyChanged -= this.OnPropertyChanged;
+			}
+
+			private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+				var target = this.view.Target as ProductView;
+				if (target == null) {
+					this.Detach();
+				}
+				else {
+					target.UpdateTitle();
+				}
+			}
+		}
 	}
 }
